Disabling the add-in for a workbook outlives the workbook. Once a disabled workbook is closed, its entry stays in the list of disabled workbooks for the rest of the session. An enable request for it is ignored because the workbook is no longer open, and a new workbook opened under the same name meets the stale entry.

The disabled list should only ever hold workbooks that are open. Closing one should drop it, so a reopened workbook starts enabled. If an open workbook's proxy is replaced under the same name, it should stay disabled and the list should show the current proxy.

The disabled set has two writers today, and both are queue messages. A disable message looks the workbook up by name and calls AddOrUpdate with the proxy it finds. An enable message looks the name up again and calls RemoveKey. Nothing else in these lines touches the set, so a workbook that closes has no way out of it. The lookup guards entry only: it makes sure a workbook is open when it is disabled, and nothing checks that again later.

The enable path makes this worse. It removes the name only if the lookup succeeds, and the lookup goes through the application proxy's cache, so a closed workbook fails it. The entry most in need of removal is the one the enable message refuses to remove. The repository is bound in singleton scope, so the set lives as long as the program does and nothing resets it.

Take a workbook called Budget.xlsx. It is open, a disable message arrives, and the set holds one entry under that name. The user closes it. Under the present lines the cache loses Budget.xlsx while DisabledWorkbooks still lists the closed proxy, and an enable message sent now does nothing. When the user opens the file again, the cache holds a new proxy and the disabled set still holds the old one. A consumer that compares names sees the new workbook as disabled, and one that compares instances sees it as enabled. Neither answer follows from anything the user asked of the newly opened workbook.

The cause is that the set depends on the application proxy's cache but never listens to it. The information is already at hand: GetWorkbookProxyCollectionChangesStream delivers keyed change sets, and the constructor uses it to fill WorkbookProxies. I subscribe to the same stream a second time and let a handler, OnWorkbookProxiesChanged, apply removals to the disabled set. In the example, closing Budget.xlsx yields a Remove change with that key, the entry goes, and the reopened workbook arrives as an Add, which the handler leaves alone.

The obvious smaller fix is to drop the lookup from the enable handler, so that a closed workbook could at least be enabled. That only helps if someone sends the message, and nobody has a reason to send one for a workbook that is no longer there. The bound collection would go on showing closed workbooks in the meantime. Filtering the bound collection against open names would hide the entry without removing it, and the old state would come back on reopening. Removing it at the source solves both, and the enable handler can keep its check, because a closed workbook has nothing left to enable.

There is a second, quieter way for the two to drift apart. A keyed cache reports Update when a new proxy takes the place of another under the same name. The name never left the cache, so as far as this class can tell the workbook is still open and the user's choice still stands. The disabled set, however, would keep the replaced instance. If proxy A for Budget.xlsx is disabled and the cache then swaps in proxy B, the present lines leave A in DisabledWorkbooks while WorkbookProxies shows B. With the handler, the entry becomes B and stays under the same key. I only do this when the key is already in the disabled set, since otherwise an update would disable a workbook nobody asked to disable.

For removal I use the key carried by the change and do not read Name from the proxy. By then the workbook behind the proxy is probably gone, and asking it for anything could well fail. The Update case does go through the set's key selector, which reads Name, but there the proxy is the live one. A whole change set is handled inside a single Edit call, in the order the changes come, so closing several disabled workbooks together reaches the bound collection as one change set.

Timing matters in one place. A disable message can find the workbook, and the workbook can then close before AddOrUpdate runs. The Remove change would find no entry to drop, and the late add would put back exactly the stale entry I am getting rid of. So DisableWorkbook looks the name up again after adding and takes the entry out if the workbook has gone. If the close comes after that second lookup instead, the entry is already in the set and the change handler sees it.

I considered doing the lookup inside the Edit call, which would close the same gap without a second check. That would read one cache while holding the other's lock, while the change handler edits the disabled set during a notification from the first. I would rather not rest on how the library orders those locks. The price is that an entry may show up very briefly and vanish again. A close and a reopen that both fall between the two lookups would still slip through, and I accept that.

The subscription goes after the one that binds WorkbookProxies. On a close, the workbook therefore leaves the open list before it leaves the disabled list. The other order would show, for a moment, an open workbook that is not disabled, which could make a consumer switch the add-in back on for a workbook that is going away. Workbooks already in the cache at construction arrive as Add changes, and the handler passes over them.

Consumers will notice that DisabledWorkbooks now also changes when a workbook closes or its proxy is replaced, on whichever thread the application proxy's cache raises its changes. WorkbookProxies already changes on that thread, so a view bound to both is probably fine, but that still has to be checked. It is also worth checking how a rename through saving under a new name reaches the cache: if it comes as a removal plus an addition, the renamed workbook starts enabled.

Tests should pin down that closing a disabled workbook empties DisabledWorkbooks, and that reopening the same name leaves it empty. Replacing the proxy of a disabled workbook should leave one entry, the new instance, and replacing the proxy of an enabled one should leave none. Closing one of two disabled workbooks must keep the other. The late add can be tested with a cache that drops the workbook just after the first lookup.

@@ -4,7 +4,8 @@
  * behaviour subjects. Disable and enable requests arrive as queue messages, and workbook-open
  * events go back onto the same queue. Every lookup by name goes through the application proxy's
  * cache. A workbook must therefore be in that cache before it can be disabled, enabled or mapped
- * to a window id.
+ * to a window id. A workbook that leaves that cache leaves the disabled set too, so the disabled
+ * state never outlives the open workbook.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         private readonly System.Reactive.Subjects.BehaviorSubject<IWorkbookProxy> _activeWorkbookProxyStream = new System.Reactive.Subjects.BehaviorSubject<IWorkbookProxy>(null);
         /// <summary>
         /// Keyed by workbook Name, so disabling the same workbook twice updates one entry instead
-        /// of adding a duplicate, and enabling removes it by that name.
+        /// of adding a duplicate, and enabling removes it by that name. Holds open workbooks only:
+        /// an entry is dropped when its workbook closes and swapped when its proxy is replaced.
         /// </summary>
         private readonly SourceCache<IWorkbookProxy, string> _disabledWorkbooks = new SourceCache<IWorkbookProxy, string>(w => w.Name);
 
@@ -54,6 +56,11 @@
                .Bind(WorkbookProxies)
                .Subscribe();
 
+            // Subscribed after the binding above, so a closing workbook leaves WorkbookProxies
+            // before it leaves DisabledWorkbooks and never shows up as open and enabled in between.
+            GetWorkbookProxyCollectionChangesStream()
+               .Subscribe(OnWorkbookProxiesChanged);
+
             _disabledWorkbooks.Connect()
                 .Bind(DisabledWorkbooks)
                 .Subscribe();
@@ -72,16 +79,11 @@
             // A name not found in the application proxy's cache is ignored, so only open workbooks
             // can enter the disabled set.
             reactiveMessageQueue.MessageStream<DisableAddInMessage>()
-                .Subscribe(m =>
-                    {
-                        if (TryGetWorkbookProxy(m.WorkbookName, out var workbookToDisable))
-                        {
-                            _disabledWorkbooks.Edit(o => o.AddOrUpdate(workbookToDisable));
-                        }
-                    });
+                .Subscribe(m => DisableWorkbook(m.WorkbookName));
 
             // Removes by name only while the workbook is still in the application proxy's cache.
-            // RemoveKey for a name that is not in the disabled set changes nothing.
+            // A closed workbook has already left the disabled set, so ignoring its name loses
+            // nothing. RemoveKey for a name that is not in the disabled set changes nothing.
             reactiveMessageQueue.MessageStream<EnableAddInMessage>()
                 .Subscribe(m =>
                     {
@@ -94,6 +96,56 @@
 
         private void OnActiveWorkbookChanged(IWorkbookProxy w) => _activeWorkbookProxyStream.OnNext(w);
 
+        /// <summary>
+        /// Keeps the disabled set in step with the application proxy's cache. Workbooks that are
+        /// not disabled are left alone, and so are additions.
+        /// </summary>
+        private void OnWorkbookProxiesChanged(IChangeSet<IWorkbookProxy, string> changes)
+        {
+            // One Edit for the whole change set, so DisabledWorkbooks is updated once.
+            _disabledWorkbooks.Edit(disabled =>
+            {
+                foreach (var change in changes)
+                {
+                    if (!disabled.Lookup(change.Key).HasValue)
+                    {
+                        continue;
+                    }
+
+                    switch (change.Reason)
+                    {
+                        case ChangeReason.Remove:
+                            // Uses the key of the change, so a closed workbook is not asked for
+                            // its name.
+                            disabled.RemoveKey(change.Key);
+                            break;
+                        case ChangeReason.Update:
+                            // Still open under the same name, so it stays disabled with the proxy
+                            // that is now in the cache.
+                            disabled.AddOrUpdate(change.Current);
+                            break;
+                    }
+                }
+            });
+        }
+
+        private void DisableWorkbook(string workbookName)
+        {
+            if (!TryGetWorkbookProxy(workbookName, out var workbookToDisable))
+            {
+                return;
+            }
+
+            _disabledWorkbooks.Edit(o => o.AddOrUpdate(workbookToDisable));
+
+            // The workbook may have closed between the lookup and the add. Its removal then found
+            // no entry to drop, so the late entry is taken out here.
+            if (!TryGetWorkbookProxy(workbookName, out _))
+            {
+                _disabledWorkbooks.Edit(o => o.RemoveKey(workbookName));
+            }
+        }
+
 
         public IObservable<IChangeSet<IWorkbookProxy, string>> GetWorkbookProxyCollectionChangesStream()
         {
